The FreeCells (columns 8 to 11) are the least tested part of the table. The tests put a card into an empty FreeCell and refuse one that is taken, but little else. Nothing covers what happens when all four cells are full, a run dropped on a cell, a card moved from a cell back onto a fitting column card, hovering over a cell, undoing cell moves, or a new game started with a cell card selected. The run-length cases also skip "no free space at all" and cells and empty columns together. Add cases that pin these rules down.

The tests treat indices 8 to 11 as FreeCells, 12 to 15 as Stacks and 0 to 7 as columns. A FreeCell shows up in only a few checks. `DoubleClick_SendsTheCardToTheFirstEmptyFreeCell` double-clicks twice and sees the two spades land in cells 8 and 9. `ColumnsFreeCellsAndStacks_AcceptOnlyWhatTheRulesAllow` refuses a drop on the taken cell 8, accepts one into the empty cell 9, and moves the ace from cell 8 to the empty column 5. The won game in the last test ends with a move from cell 8. Beyond these, the first test moves a card from column 7 into cell 9, and the lost game ends with a move into cell 8. The other side of each of those rules, and the cell as the source of a refused move, are never exercised.

I want to extend the existing cases where they already set up the right state, and add two new facts where a fresh board reads more clearly. The changes are all new assertions and new cases. No existing check is loosened or removed.

The double-click test is the natural place for full cells. It has already sent the king and queen of spades to cells 8 and 9. Two more double-clicks on stack 12 put the jack in 10 and the ten in 11, since the test's own comment says the first empty cell is used. A fifth double-click then has nowhere to go. I assert that the nine of spades, Card(8, 0), is still the last card of column 12 and that cell 8 still holds the king. I also assert that `B.Moved` has exactly four entries, because a refused move must not be reported. Then one `Undo` should take back the fourth move, not a phantom fifth one. So cell 11 is empty again and the ten, Card(9, 0), is back on top of stack 12.

Hover is a second gap. `Hover_TellsWhetherTheSelectionCanDropThere` hovers the selected king of spades over column 0 (possible) and stack 13 (not possible). I add a hover over the empty cell 8 with the same single card. It should be possible and should not show the run cursor.

At the end of that test a two-card run is selected. Hovering it over cell 8 must say no, because a cell holds one card. Dropping the run on column 1, where the hover already said yes, leaves a plain column [KS, QH]. I then lay an ace of clubs into cell 9, select the queen with a plain click, and check both kinds of cell: the taken cell 9 says no, and the empty cell 8 says yes without the run cursor.

The rules test gets the cell as a source for refused moves. The ace of spades sits in cell 8. Dropped on the ten of clubs in column 2 it does not fit. Dropped on cell 11, taken by the solution card laid there just before, it has no room. Dropped on stack 12 it is refused too, since the test's own comment says Stacks take nothing. These three go before `Assert.Empty(B.Moved)`, so the existing assertion covers them without a new one.

After the accepted moves, column 0 holds [JD, 10C]. I lay the nine of hearts, Card(8, 1), into cell 10 and drop it on column 0. It is one lower and of the other colour, so column 0 becomes [JD, 10C, 9H] and cell 10 is empty. Until now only a cell-to-empty-column move was tested.

A new case, `FreeCell_HoldsOneCard_AndGivesItOnlyWhereItFits`, covers a cell round trip. On an emptied table, column 0 gets [KS, QH] and column 1 the king of diamonds. `Click(0, 1)` selects the whole run, just as in the sorted-run test. Dropped on cell 8 it is refused, and column 0 stays intact. A plain `Click(0)` takes only the queen, and that does go into cell 8. From the cell, the queen hovers "not possible" over the red king in column 1 and "possible" over the black king in column 0. The click on column 1 then leaves both places as they were, and the click on column 0 puts the run back together. `B.Moved` counts exactly the two real moves; `Lay` raises none, as the rules test's `Assert.Empty(B.Moved)` already shows.

Undo is tested for column moves and for stack-to-column moves, not for cells. A new `Undo_TakesBackFreeCellMoves_OneAtATime` makes three moves: double-click 12 (king of spades to cell 8), double-click 13 (king of hearts to cell 9), then cell 8 to column 0. Each `Undo` must reverse exactly one of them. The first puts the king of spades back in cell 8 rather than on its stack. The second returns the king of hearts to stack 13 while the game is still in progress. The third restores stack 12, and `GameInProgress` becomes false, matching what the sorted-run test asserts after all undos. A final double-click on 13 must then use cell 8 again, showing that undo really emptied the cells.

`NewGame_DropsTheSelectionOfTheGameBefore` covers a selection on a stack only. I extend it with a selection in a cell. The king of hearts is double-clicked into cell 8 and then selected, and game 2 is started. The cells must start empty. If the old selection still pointed at cell 8, the next click on stack 13 would be taken as a drop of a vanished card. Instead it must select the king of hearts, and the click on column 1 must put it there.

I prefer these cases to a whole new fixture because the existing tests already build most of the states needed. Building the same boards again elsewhere would only add duplicates. I also keep every new check inside the vocabulary the suite already uses: `Click` with and without an index or `Clicks: 2`, `Lay`, `Empty`, `Undo`, `NewGame`, `MouseMove` with `Mouse`, and the `Moved` and `Hover` records.

The run-length test lacks two corners. With no empty cell and no other empty column, `Drop(0, 0, 0)` fills columns 1 to 6 and cells 8 to 11. Only one card may move, so the three-card run stays in column 0. With one cell and one other empty column, `Drop(1, 1, 7)` fills columns 1 to 5 and cells 9 to 11. Doubling the cell capacity per empty column gives (1+1)·2 = 4 cards, enough for three, so the run lands in 7. An additive count, 1+1+1 = 3, would also let it land, so this case does not depend on which formula the code uses. I also add `Drop(3, 0, 7)`, following the stated "each cell carries a card" rule (four cards), and extend the comments so they state the new corners.

Each new assertion follows from a rule the existing comments or cases already state: the first empty cell, one card per cell, other colour and one lower, Stacks take nothing, no entry in `Moved` for a refused move, and undo back to `GameInProgress` false. So the new cases pin down behaviour rather than guess at it. If any of them fails, it points at a real gap in how the table treats its FreeCells.

@@ -78,6 +78,20 @@
             B.Table.Click(12, Clicks: 2);
             Assert.Equal(new[] { KingSpades }, B.Table.Column(8));
             Assert.Equal(new[] { QueenSpades }, B.Table.Column(9));
+
+            // With every FreeCell taken, a double-click leaves the card on its stack and records no move.
+            B.Table.Click(12, Clicks: 2);
+            B.Table.Click(12, Clicks: 2);
+            Assert.Equal(new[] { Card(10, 0) }, B.Table.Column(10));
+            Assert.Equal(new[] { Card(9, 0) }, B.Table.Column(11));
+            B.Table.Click(12, Clicks: 2);
+            Assert.Equal(Card(8, 0), B.Table.Column(12).Last());
+            Assert.Equal(new[] { KingSpades }, B.Table.Column(8));
+            Assert.Equal(4, B.Moved.Count);
+            // Undo takes back the last real move, not the refused one.
+            B.Table.Undo();
+            Assert.Empty(B.Table.Column(11));
+            Assert.Equal(Card(9, 0), B.Table.Column(12).Last());
         }
 
         [Fact]
@@ -90,6 +104,10 @@
             Assert.False(B.Hover.Last().Stack);
             B.Table.MouseMove(null, B.Table.Mouse(13));
             Assert.False(B.Hover.Last().MovePossible);
+            // An empty FreeCell takes the single card.
+            B.Table.MouseMove(null, B.Table.Mouse(8));
+            Assert.True(B.Hover.Last().MovePossible);
+            Assert.False(B.Hover.Last().Stack);
 
             // A selected run shows the run cursor.
             B.Table.Click(0);
@@ -99,6 +117,19 @@
             B.Table.MouseMove(null, B.Table.Mouse(1));
             Assert.True(B.Hover.Last().MovePossible);
             Assert.True(B.Hover.Last().Stack);
+            // A FreeCell holds one card, so a run cannot drop there.
+            B.Table.MouseMove(null, B.Table.Mouse(8));
+            Assert.False(B.Hover.Last().MovePossible);
+
+            // A single card drops on an empty FreeCell, not on a taken one.
+            B.Table.Click(1);
+            B.Table.Lay(9, Card(0, 3));
+            B.Table.Click(1);
+            B.Table.MouseMove(null, B.Table.Mouse(9));
+            Assert.False(B.Hover.Last().MovePossible);
+            B.Table.MouseMove(null, B.Table.Mouse(8));
+            Assert.True(B.Hover.Last().MovePossible);
+            Assert.False(B.Hover.Last().Stack);
         }
 
         [Fact]
@@ -124,6 +155,9 @@
             B.Table.Lay(6, S[6, 3], S[6, 1]);
             B.Table.Lay(11, S[6, 2]);
             B.Table.Click(11); B.Table.Click(6);
+            B.Table.Click(8); B.Table.Click(2);     // from a FreeCell: an ace fits on no column card
+            B.Table.Click(8); B.Table.Click(11);    // from a FreeCell to a taken one
+            B.Table.Click(8); B.Table.Click(12);    // Stacks take nothing from a FreeCell either
             Assert.Empty(B.Moved);
 
             B.Table.Click(2); B.Table.Click(0);     // one lower, other colour
@@ -132,6 +166,44 @@
             Assert.Equal(new[] { JackDiamonds, TenClubs }, B.Table.Column(0));
             Assert.Equal(new[] { NineSpades }, B.Table.Column(9));
             Assert.Equal(new[] { Card(0, 0) }, B.Table.Column(5));
+
+            // A FreeCell card goes on a fitting column card too.
+            B.Table.Lay(10, Card(8, 1));
+            B.Table.Click(10); B.Table.Click(0);
+            Assert.Equal(new[] { JackDiamonds, TenClubs, Card(8, 1) }, B.Table.Column(0));
+            Assert.Empty(B.Table.Column(10));
+        }
+
+        [Fact]
+        public void FreeCell_HoldsOneCard_AndGivesItOnlyWhereItFits()
+        {
+            var B = new Board();
+            B.Table.Empty();
+            int KingDiamonds = Card(12, 2);
+            B.Table.Lay(0, KingSpades, QueenHearts);
+            B.Table.Lay(1, KingDiamonds);
+
+            // A run does not go into a FreeCell; its last card alone does.
+            B.Table.Click(0, 1); B.Table.Click(8);
+            Assert.Empty(B.Table.Column(8));
+            Assert.Equal(new[] { KingSpades, QueenHearts }, B.Table.Column(0));
+            B.Table.Click(0); B.Table.Click(8);
+            Assert.Equal(new[] { QueenHearts }, B.Table.Column(8));
+            Assert.Equal(new[] { KingSpades }, B.Table.Column(0));
+
+            // From the FreeCell the queen goes on the black king, not on the red one.
+            B.Table.Click(8);
+            B.Table.MouseMove(null, B.Table.Mouse(1));
+            Assert.False(B.Hover.Last().MovePossible);
+            B.Table.MouseMove(null, B.Table.Mouse(0));
+            Assert.True(B.Hover.Last().MovePossible);
+            B.Table.Click(1);
+            Assert.Equal(new[] { KingDiamonds }, B.Table.Column(1));
+            Assert.Equal(new[] { QueenHearts }, B.Table.Column(8));
+            B.Table.Click(8); B.Table.Click(0);
+            Assert.Equal(new[] { KingSpades, QueenHearts }, B.Table.Column(0));
+            Assert.Empty(B.Table.Column(8));
+            Assert.Equal(2, B.Moved.Count);
         }
 
         [Fact]
@@ -153,12 +225,17 @@
                 Assert.Equal(Run, B.Table.Column(Lands));
             };
 
-            // With free cells, each one carries a card: one cell moves 2 cards, two cells 3.
+            // With neither a free cell nor another empty column, only one card moves.
+            Drop(0, 0, 0);
+            // With free cells, each one carries a card: one cell moves 2 cards, two cells 3, three 4.
             Drop(1, 0, 0);
             Drop(2, 0, 7);
+            Drop(3, 0, 7);
             // With no free cell, one other empty column moves 2 cards, two move 4.
             Drop(0, 1, 0);
             Drop(0, 2, 7);
+            // One free cell and one other empty column together move 4.
+            Drop(1, 1, 7);
         }
 
         [Fact]
@@ -193,6 +270,35 @@
         }
 
         [Fact]
+        public void Undo_TakesBackFreeCellMoves_OneAtATime()
+        {
+            var B = new Board();
+            B.Table.Click(12, Clicks: 2);
+            B.Table.Click(13, Clicks: 2);
+            B.Table.Click(8); B.Table.Click(0);
+            Assert.Equal(new[] { KingSpades }, B.Table.Column(0));
+            Assert.Empty(B.Table.Column(8));
+            Assert.Equal(new[] { KingHearts }, B.Table.Column(9));
+
+            // The card goes back into its FreeCell, not onto its stack.
+            B.Table.Undo();
+            Assert.Empty(B.Table.Column(0));
+            Assert.Equal(new[] { KingSpades }, B.Table.Column(8));
+            B.Table.Undo();
+            Assert.Empty(B.Table.Column(9));
+            Assert.Equal(KingHearts, B.Table.Column(13).Last());
+            Assert.True(B.Table.GameInProgress);
+            B.Table.Undo();
+            Assert.Empty(B.Table.Column(8));
+            Assert.Equal(KingSpades, B.Table.Column(12).Last());
+            Assert.False(B.Table.GameInProgress);
+
+            // Played again after the undo, the FreeCells fill from the first one.
+            B.Table.Click(13, Clicks: 2);
+            Assert.Equal(new[] { KingHearts }, B.Table.Column(8));
+        }
+
+        [Fact]
         public void NewGame_DropsTheSelectionOfTheGameBefore()
         {
             var B = new Board();
@@ -200,6 +306,14 @@
             B.Table.NewGame(1);
             B.Table.Click(12); B.Table.Click(0);
             Assert.Equal(new[] { KingSpades }, B.Table.Column(0));
+
+            // A card selected in a FreeCell is dropped too, and the FreeCells start empty.
+            B.Table.Click(13, Clicks: 2);
+            B.Table.Click(8);
+            B.Table.NewGame(2);
+            Assert.Empty(B.Table.Column(8));
+            B.Table.Click(13); B.Table.Click(1);
+            Assert.Equal(new[] { KingHearts }, B.Table.Column(1));
         }
 
         [Fact]
